Once the folder browser has loaded, what it shows never changes. A folder created or renamed elsewhere after the dialog opened stays invisible, and the only fix is to close and reopen the dialog. A node whose load failed can be retried only by collapsing and expanding it again.

Users should be able to press F5 to reload the selected folder's children, and Ctrl+F5 to reload the whole tree. A top-level folder that was selected should stay selected after a full reload. A reload must not start while an equivalent request is still waiting for its reply.

Right now the tree is filled in two ways. AccountFoldersBrowser_Load calls GetCloudRepresentation(true) once, and GetCloudRepresentationCallback turns the Folder children of the reply into root nodes. Expanding a node raises tvFolders_BeforeExpand. If the node's representation has a ReferenceUri, is not a Cloud node and is not already in _inProgressNodes, its children are requested through GetItemRepresentation(node, true). Both request methods already take a refreshCache argument, and both paths always pass true. Nothing in the form ever asks for either request a second time on the user's behalf, so the service's ability to fetch fresh data is only used at moments the user does not control.

The gap follows directly. After a node has been expanded once, its children are whatever the first reply contained. Expanding it again re-requests only when the node was collapsed and re-expanded, and even then the user has no obvious way to force it. The root level is loaded exactly once per dialog. If someone creates a folder in the account from another client while the dialog is open, it never appears.

I want two keyboard commands. F5 reloads the children of the selected node, and Ctrl+F5 reloads the whole tree. The dialog's controls come from InitializeComponent in the designer half of this partial class. I would rather not add a toolbar button there for this, so the form overrides ProcessCmdKey. That sees F5 no matter whether the tree or one of the buttons has focus, and it needs no KeyPreview setting. Keys and Message both come from System.Windows.Forms, which is already imported. Keys that are not F5 or Ctrl+F5 go to base.ProcessCmdKey, so normal keyboard handling is untouched.

For F5 the per-node path already does almost everything. BeforeExpand contains the rules: the representation must not be null, it must have a ReferenceUri, it must not be Cloud, and it must not already be in flight. I move that condition into a small static CanLoadChildren check plus a RequestChildren method that registers the node in _inProgressNodes and calls GetItemRepresentation. BeforeExpand then just calls RequestChildren(args.Node), and the F5 handler calls the same method. Expanding and refreshing can therefore never disagree about which nodes are loadable, and the one-request-per-URI guarantee documented on _inProgressNodes covers refreshes too. If F5 is pressed twice on a node whose reply is still pending, the second press is ignored, just like a repeated expand.

If nothing is selected, or the selected node cannot be loaded on its own (a Cloud node, or one without a ReferenceUri), F5 falls back to the whole-tree reload. That seems more useful than doing nothing, and it makes F5 on an empty selection mean "refresh everything".

The whole-tree reload goes through GetCloudRepresentation(true), and its callback already clears tvFolders.Nodes and rebuilds the roots. Two things need care there. First, two full reloads must not overlap. I add a _rootRequestPending flag that GetCloudRepresentation sets just before calling GetRepresentationAsync. It is set before the call and not after, so that a service that answers synchronously on the UI thread still ends with the flag cleared. GetCloudRepresentationCallback clears the flag right after the lock-and-BeginInvoke block, on the UI thread, before it branches on the status. AuthenticationRequired, Success and the connection-failure branch all release it, so a failed reload can be retried with the same key. Because the initial load also sets the flag, Ctrl+F5 pressed during the first load is ignored.

Second, the child requests in flight during a full reload. Their TreeNode objects sit in _inProgressNodes and would be detached by tvFolders.Nodes.Clear(). When their replies arrived, the callback would still look them up and update a node that is no longer in the tree. Worse, until that happened the fresh root node with the same ReferenceUri would be blocked by the stale dictionary entry, and expanding it would send no request. I could clear the dictionary, but GetItemRepresentationCallback indexes _inProgressNodes[uri] directly and would throw KeyNotFoundException for the late reply. The simplest consistent rule is that a full reload does not start while any child request is pending, and the key press is ignored. Those requests finish quickly in the normal case, so the user can press Ctrl+F5 again a moment later.

Keeping the selection matters because Ctrl+F5 rebuilds every root, and SelectedNode would otherwise end up null. Then OK and Create Folder would answer with "Please select folder" or "Please select place for create new folder". Before starting the request, ReloadTree stores the selected node's ReferenceUri in _reselectUri. The callback copies it into a local and clears the field at once, together with the pending flag, so a stale value cannot leak into a later reload. In the success loop, the root whose representation's ReferenceUri equals the stored URI becomes SelectedNode again. Uri.Equals with a null argument returns false, so roots without a ReferenceUri are simply skipped. Only roots can be matched, because the rebuilt tree contains whatever levels the top-level reply carries. A selected folder deeper down is usually gone after the reload, and the selection ends up empty, which is still a valid state for the existing OK and Create Folder checks.

Take an example. Folder "Reports" is selected, its representation has ReferenceUri U, and it is not Cloud. Today F5 does nothing, because neither the form nor the tree handles it. With the change, ProcessCmdKey receives Keys.F5. CanLoadChildren is true, U is not in _inProgressNodes, so U is registered and GetItemRepresentation(node, true) clears the node's children and requests them with refreshCache set. The reply goes through the existing GetItemRepresentationCallback, which rebuilds the children with UpdateNode, expands the node and removes U. A new subfolder created elsewhere now appears.

Now say a root folder "Projects" with ReferenceUri P is selected and the user presses Ctrl+F5 with no requests pending. Today nothing happens. With the change, _reselectUri becomes P, _rootRequestPending becomes true and the wait cursor is shown. When the reply arrives, the roots are cleared and rebuilt, and the new node whose representation carries P is selected again. If the reply is AuthenticationRequired instead, the existing message box appears, the tree is left as it was, and both the flag and the stored URI are cleared.

A few existing behaviours stay as they are, and I want to be sure they still make sense. UpdateNode only sets Text when it is empty, so a child rebuilt by a refresh gets its new name, because CreateNode makes fresh nodes. But the refreshed node itself keeps its current label even if the reply carries a new DisplayName. Changing that would alter the documented rule in UpdateNode, so I leave it alone. After a refresh, node.Expand() in the success branch opens a previously collapsed node. As the existing comment there says, any BeforeExpand this raises runs while the URI is still tracked, so RequestChildren skips it and no second request is sent.

The comments need to follow. The file header gains a sentence about F5 and Ctrl+F5. The comment that used to sit inside BeforeExpand about skipping Cloud nodes and repeated expands moves onto CanLoadChildren and RequestChildren, and now mentions refreshes. The "Replaces any existing roots" comment in the top-level callback notes the reselection. The new fields get doc comments in the same style as _closedMutex.

A test should pin down several things. F5 on a loadable node issues exactly one GetRepresentationAsync call with that node's ReferenceUri and refreshCache true, and a second F5 before the callback issues none. F5 with no selection issues the top-level request. Ctrl+F5 is ignored while the top-level request or any child request is pending. After a successful Ctrl+F5 reply, the root with the remembered URI is selected. After a failed reply, Ctrl+F5 works again.

@@ -6,7 +6,9 @@
  * another thread, so each one checks _closed under _closedMutex and re-posts itself to the UI
  * thread with BeginInvoke. OK looks up folder info for the selected node and Create Folder creates
  * a child under it; a successful reply to either stores UploadFolder and UploadRootId and closes
- * the form with DialogResult.OK.
+ * the form with DialogResult.OK. F5 reloads the children of the selected folder (or the whole tree
+ * when nothing loadable is selected) and Ctrl+F5 reloads the whole tree, keeping a selected
+ * top-level folder selected.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,16 @@
         /// </summary>
         private readonly Object _closedMutex = new Object();
         private bool _closed;
+        /// <summary>
+        /// Set while a top-level request is pending, so a second full reload cannot start before
+        /// the first reply has rebuilt the roots.
+        /// </summary>
+        private bool _rootRequestPending;
+        /// <summary>
+        /// ReferenceUri of the node that was selected when a full reload started; the matching
+        /// new root node is selected again when the reply arrives.
+        /// </summary>
+        private Uri _reselectUri;
 
         /// <summary>
         ///     Initializes a new instance of the <see cref="AccountFoldersBrowser"/> class.
@@ -96,6 +108,57 @@
         }
 
         /// <summary>
+        /// F5 reloads the children of the selected folder, or the whole tree when no loadable
+        /// folder is selected. Ctrl+F5 always reloads the whole tree.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                RefreshSelectedNode();
+                return true;
+            }
+
+            if (keyData == (Keys.Control | Keys.F5))
+            {
+                ReloadTree();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void RefreshSelectedNode()
+        {
+            TreeNode currentNode = tvFolders.SelectedNode;
+            if (currentNode == null || !CanLoadChildren(currentNode.Tag as INodeRepresentation))
+            {
+                ReloadTree();
+                return;
+            }
+
+            RequestChildren(currentNode);
+        }
+
+        /// <summary>
+        /// Requests the top-level representation again. Ignored while a top-level or child request
+        /// is pending, because clearing the roots would detach nodes still tracked in
+        /// _inProgressNodes and block the new nodes with the same ReferenceUri.
+        /// </summary>
+        private void ReloadTree()
+        {
+            if (_rootRequestPending || _inProgressNodes.Count > 0)
+                return;
+
+            var selectedData = tvFolders.SelectedNode != null
+                ? tvFolders.SelectedNode.Tag as INodeRepresentation
+                : null;
+            _reselectUri = selectedData != null ? selectedData.ReferenceUri : null;
+
+            GetCloudRepresentation(true);
+        }
+
+        /// <summary>
         /// Handles the top-level reply. The closed check and BeginInvoke both happen inside the
         /// lock. The re-posted call runs on the UI thread and checks _closed again before it
         /// touches any control.
@@ -115,6 +178,12 @@
                 }
             }
 
+            // The reply ends the pending top-level request whatever its status, so a failed
+            // reload can be retried.
+            _rootRequestPending = false;
+            Uri reselectUri = _reselectUri;
+            _reselectUri = null;
+
             if (reply.Status == ServiceStatus.AuthenticationRequired)
             {
                 MessageBox.Show("You are not logged in.", "Error", MessageBoxButtons.OK,
@@ -127,7 +196,8 @@
             if (reply.Status == ServiceStatus.Success)
             {
                 // Replaces any existing roots. Only Folder children are shown; file entries are
-                // skipped.
+                // skipped. After a full reload the root with the previously selected ReferenceUri
+                // is selected again.
                 tvFolders.Nodes.Clear();
                 foreach (INodeRepresentation child in reply.Result.Children.List)
                 {
@@ -135,6 +205,9 @@
                     {
                         var node = CreateNode(child);
                         tvFolders.Nodes.Add(node);
+
+                        if (reselectUri != null && reselectUri.Equals(child.ReferenceUri))
+                            tvFolders.SelectedNode = node;
                     }
                 }
 
@@ -209,6 +282,8 @@
 
         private void GetCloudRepresentation(bool refreshCache)
         {
+            // Set before the request so a reply delivered at once still clears it.
+            _rootRequestPending = true;
             _outlookService.GetRepresentationAsync(refreshCache, GetCloudRepresentationCallback);
             
             // Every branch of the callback sets the wait cursor back to Default.
@@ -224,16 +299,29 @@
                 args.Node.Nodes.Clear();
             }
 
-            var nodeData = args.Node.Tag as INodeRepresentation;
-            // Cloud nodes and nodes without a ReferenceUri are not loaded. A node already in
-            // _inProgressNodes is skipped, so repeated expands of it send only one request.
-            if (nodeData != null && nodeData.ReferenceUri != null && nodeData.Type != NodeRepresentationType.Cloud &&
-                !_inProgressNodes.ContainsKey(nodeData.ReferenceUri))
-            {
-                _inProgressNodes.Add(nodeData.ReferenceUri, args.Node);
-
-                GetItemRepresentation(args.Node, true);
-            }
+            RequestChildren(args.Node);
+        }
+
+        /// <summary>
+        /// Cloud nodes and nodes without a ReferenceUri cannot have their children loaded.
+        /// </summary>
+        private static bool CanLoadChildren(INodeRepresentation nodeData)
+        {
+            return nodeData != null && nodeData.ReferenceUri != null &&
+                   nodeData.Type != NodeRepresentationType.Cloud;
+        }
+
+        private void RequestChildren(TreeNode node)
+        {
+            var nodeData = node.Tag as INodeRepresentation;
+            // A node already in _inProgressNodes is skipped, so repeated expands or refreshes of
+            // it send only one request.
+            if (!CanLoadChildren(nodeData) || _inProgressNodes.ContainsKey(nodeData.ReferenceUri))
+                return;
+
+            _inProgressNodes.Add(nodeData.ReferenceUri, node);
+
+            GetItemRepresentation(node, true);
         }
 
         private void GetItemRepresentation(TreeNode node, bool refreshCache)
